On the Blob LOT tool, the steps of an inspection can only be called in a form that returns the result directly or in a form that reports through a callback. Setting the image, origin, shapes and threshold, then running and checking status, therefore means either tying up the calling thread or nesting handlers several levels deep. I want those steps, plus train and reset, to be awaitable, delivering exactly the OperationResult the callback would have received. Awaiting code must not run on the device's callback thread. Existing members must keep behaving as they do, and the remaining Blob LOT members can stay as they are.

The Blob LOT members are thin forwards. The callback form of Run takes an Action of OperationResult, builds the tool path and hands the delegate to _device.CallRunOnTool. Train, Reset and GetToolStatus have the same shape. The setters for Input Image, Tool Origin, Shape List, Grey Level Threshold Type and Fixed Threshold Range add only a newValue ahead of the handler. The file header describes a _Sync variant beside the callback one, and that is the whole choice a caller has for these steps.

Each call is fine on its own; the trouble starts when they are put in order. The header says the members impose no call order, so the caller has to provide it. Somebody who wants the image written before the run, and the run reported before the status is read, must either use the direct-return form, which presumably holds the thread until the device answers, or start each step inside the previous handler. With image, origin, shapes, threshold type, threshold range, run and status, that is seven levels of nesting, each one deciding for itself what to do with a failed result.

Awaitable members solve this in the place where the ordering is written. The caller awaits one step, looks at its OperationResult and decides whether to go on. I name them with an _Async suffix because the file already writes _Sync that way, so the three forms of an operation read as a family.

I considered one combined method that takes an image, an origin, shapes and a range and performs the whole inspection. It would have to decide which failures stop the sequence, and that means reading the contents of an OperationResult. Nothing in these members ever looks inside one; they pass it along. It would also fix an order that the header deliberately leaves open. Awaitable single steps let the caller compose the sequence without putting that policy into a forwarding layer.

The other tempting shortcut is to wrap the _Sync form in Task.Run. That keeps a pool thread occupied for every step in progress, so the wait is only moved elsewhere. The callback form already has the right shape, since it starts the work and reports later. A TaskCompletionSource turns that report into a completed task without parking a thread, so I build on the callback members.

All the new members share one private helper, StartAsTask. It creates the completion source, passes the callback member a handler that stores the result, and returns the task. Each awaitable member is then one line that calls the existing callback member of the same name. That also means no new copies of the port path strings: Run_Async goes through Run, so the path stays written where it already is and the two forms cannot drift apart.

The thread on which an awaiting caller resumes deserves care. By default, completing a TaskCompletionSource can run the waiting continuation inline, on whichever thread completes it. Here that is whatever thread _device uses to invoke the handler. If the continuation then calls a _Sync member, it could block the very thread that has to deliver the next answer. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so that the handler only records the result and returns. That option needs .NET Framework 4.6 or a later runtime; the project probably targets one, but this still has to be checked.

Failures need no translation. When the device reports a failed run, the callback receives an OperationResult describing it, and the task completes normally with that same object. I do not turn it into an exception, because callers of the other two forms inspect the result and the awaitable form should not need a different habit. If the callback member itself throws before returning, the exception leaves the awaitable member directly, as it leaves the callback form today, and no task is produced.

A handler that is invoked more than once is worth a thought, since an Action gives no guarantee. Suppose _device calls the handler with result A and then with result B. Passed to Run today, the caller's handler executes twice. Through Run_Async the task completes with A, and B is ignored, because I use TrySetResult. With SetResult the second call would throw an InvalidOperationException on the device's thread, which is a poor place for it.

The opposite case is a handler that never fires. Today that means the callback simply never runs; with the new form the task never completes. I add no timeout, because any duration I picked would be a guess about how long a run or a train may take. A caller who needs a limit can race the task against Task.Delay with Task.WhenAny. That stops the waiting, not the device operation, which is the same position a callback caller is in.

A concrete value shows how little changes at the device. SetGreyLevelThresholdType(2, handler) forwards 2 and the handler to SetIntegerPortValue for the Grey Level Threshold Type port. SetGreyLevelThresholdType_Async(2) calls that same method with 2 and the helper's handler, so the device sees the same path and the same integer, and the OperationResult becomes the task's result. A value of -1 is forwarded just as plainly in both forms, since neither checks it.

The shape list has one wrinkle of its own. SetShapeList passes the caller's List of VisionShape by reference, and the awaitable form does the same. With await it is easy to start the write and carry on filling the same list, so the new member's comment asks the caller to leave the list alone until the task completes. Copying it would hide the problem, but it would also make this form send something different from the other two, so I only document it.

For the port-valued steps I give both a read and a write, because code that prepares an inspection often wants to keep the present image, origin, shapes or threshold and put it back afterwards. Train, reset and status come along as they belong to the same cycle. The other Blob LOT members keep their present forms. The header comment speaks of two variants, so it has to say that these members now have a third and what its task completes with. Existing callers are unaffected: other classes of the program declare callback members of the same shape, and no signature here changes.

Tests should use a substitute device whose handler they control. For each awaitable member they should check that the task is incomplete before the handler fires, that it then completes with the very same OperationResult instance, and that the path and value received match those from the callback form. A second invocation of the handler should leave the first result in place and not throw. One more test should invoke the handler from a known thread and assert that the continuation does not run inside that invocation, because that property is easily lost if somebody later simplifies the helper.

@@ -5,8 +5,10 @@
  * train, reset, status and port listing. A colon followed by a name addresses one port on that
  * tool, read or written with a value-type-specific _device method. Most operations come as a _Sync
  * variant that returns the OperationResult directly and a callback variant that passes
- * completionHandler through unchanged. The members keep no state of their own and impose no call
- * order; every value lives behind _device.
+ * completionHandler through unchanged. The Blob LOT members used to prepare, run and check an
+ * inspection also have an _Async variant, which returns a Task that completes with the same
+ * OperationResult the callback variant would have delivered. The members keep no state of their
+ * own and impose no call order; every value lives behind _device.
  */
 namespace VisionDeviceMirror
 {
@@ -145,6 +147,24 @@
             {
                 public partial class _BlobLOT : IBlobTool2
                 {
+                    /// <summary>
+                    /// Shared by the _Async members: calls a callback member through start and
+                    /// returns a task that completes with the result its handler receives. A failed
+                    /// operation is an ordinary result here, not a faulted task. An exception thrown
+                    /// by start itself leaves this method directly, and if the handler is never
+                    /// invoked the task never completes.
+                    /// </summary>
+                    private static Task<TResult> StartAsTask<TResult>(Action<Action<TResult>> start)
+                    {
+                        // Keeps awaiting code off the thread that invokes the handler, so that it can
+                        // safely go on to call a _Sync member.
+                        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                        // Only the first result counts; a repeated invocation is ignored.
+                        start(result => completion.TrySetResult(result));
+
+                        return completion.Task;
+                    }
 
                     /// <summary>
                     /// Tool-level command. The path has no colon, so it names the Blob LOT tool
@@ -165,6 +185,15 @@
                         _device.CallRunOnTool(VisionPort.CreateFromPath(@"Sample Advanced OCR.Image In Task.Blob LOT"), completionHandler);
                     }
 
+                    /// <summary>
+                    /// Awaitable form of Run. The task completes when the run is reported, so
+                    /// awaiting it before GetToolStatus_Async reads the status after that report.
+                    /// </summary>
+                    public Task<OperationResult> Run_Async()
+                    {
+                        return StartAsTask<OperationResult>(Run);
+                    }
+
 
                     /// <summary>
                     /// Forwards a train request for the whole tool; no port value is read or
@@ -184,6 +213,15 @@
                         _device.CallTrainOnTool(VisionPort.CreateFromPath(@"Sample Advanced OCR.Image In Task.Blob LOT"), completionHandler);
                     }
 
+                    /// <summary>
+                    /// Awaitable form of Train. No time limit is applied here; a caller that needs
+                    /// one has to add it around the returned task.
+                    /// </summary>
+                    public Task<OperationResult> Train_Async()
+                    {
+                        return StartAsTask<OperationResult>(Train);
+                    }
+
 
                     /// <summary>
                     /// Forwards a reset of the tool. Any effect on the port values read elsewhere
@@ -200,6 +238,14 @@
                     public void Reset(Action<OperationResult> completionHandler)
                     {
                         _device.CallResetOnTool(VisionPort.CreateFromPath(@"Sample Advanced OCR.Image In Task.Blob LOT"), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of Reset.
+                    /// </summary>
+                    public Task<OperationResult> Reset_Async()
+                    {
+                        return StartAsTask<OperationResult>(Reset);
                     }
 
 
@@ -220,6 +266,15 @@
                     public void GetToolStatus(Action<OperationResult<VisionToolStatus>> completionHandler)
                     {
                         _device.GetToolStatusPortValue(VisionPort.CreateFromPath(@"Sample Advanced OCR.Image In Task.Blob LOT"), completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the status read; a failed read is returned in the
+                    /// OperationResult, not thrown.
+                    /// </summary>
+                    public Task<OperationResult<VisionToolStatus>> GetToolStatus_Async()
+                    {
+                        return StartAsTask<OperationResult<VisionToolStatus>>(GetToolStatus);
                     }
 
 
@@ -449,6 +504,23 @@
                     }
 
                     /// <summary>
+                    /// Awaitable form of the image read.
+                    /// </summary>
+                    public Task<OperationResult<VisionImage>> GetInputImage_Async()
+                    {
+                        return StartAsTask<OperationResult<VisionImage>>(GetInputImage);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the image write. Await it before Run_Async when the run is
+                    /// meant to use newValue, since nothing here orders two pending calls.
+                    /// </summary>
+                    public Task<OperationResult> SetInputImage_Async(VisionImage newValue)
+                    {
+                        return StartAsTask<OperationResult>(completionHandler => SetInputImage(newValue, completionHandler));
+                    }
+
+                    /// <summary>
                     /// Tool Origin is both readable and writable, unlike the two output-origin
                     /// ports of the Blob tool, which have only getters in this class.
                     /// </summary>
@@ -482,6 +554,22 @@
                     public void SetToolOrigin(VisionOrigin newValue, Action<OperationResult> completionHandler)
                     {
                         _device.SetOriginPortValue(VisionPort.CreateFromPath(@"Sample Advanced OCR.Image In Task.Blob LOT:Tool Origin"), newValue, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the tool origin read.
+                    /// </summary>
+                    public Task<OperationResult<VisionOrigin>> GetToolOrigin_Async()
+                    {
+                        return StartAsTask<OperationResult<VisionOrigin>>(GetToolOrigin);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the tool origin write.
+                    /// </summary>
+                    public Task<OperationResult> SetToolOrigin_Async(VisionOrigin newValue)
+                    {
+                        return StartAsTask<OperationResult>(completionHandler => SetToolOrigin(newValue, completionHandler));
                     }
 
                     /// <summary>
@@ -522,6 +610,24 @@
                     }
 
                     /// <summary>
+                    /// Awaitable form of the shape list read.
+                    /// </summary>
+                    public Task<OperationResult<List<VisionShape>>> GetShapeList_Async()
+                    {
+                        return StartAsTask<OperationResult<List<VisionShape>>>(GetShapeList);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the shape list write. The list is handed over without
+                    /// being copied, so the caller should leave it unchanged until the task
+                    /// completes.
+                    /// </summary>
+                    public Task<OperationResult> SetShapeList_Async(List<VisionShape> newValue)
+                    {
+                        return StartAsTask<OperationResult>(completionHandler => SetShapeList(newValue, completionHandler));
+                    }
+
+                    /// <summary>
                     /// Integer port. The ROI type, threshold type and blob detect type ports below
                     /// all travel as plain int, and no enum or range is applied in this class.
                     /// </summary>
@@ -630,6 +736,22 @@
                         _device.SetIntegerPortValue(VisionPort.CreateFromPath(@"Sample Advanced OCR.Image In Task.Blob LOT:Grey Level Threshold Type"), newValue, completionHandler);
                     }
 
+                    /// <summary>
+                    /// Awaitable form of the threshold type read; the int is returned raw.
+                    /// </summary>
+                    public Task<OperationResult<int>> GetGreyLevelThresholdType_Async()
+                    {
+                        return StartAsTask<OperationResult<int>>(GetGreyLevelThresholdType);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the threshold type write; any int is forwarded unchanged.
+                    /// </summary>
+                    public Task<OperationResult> SetGreyLevelThresholdType_Async(int newValue)
+                    {
+                        return StartAsTask<OperationResult>(completionHandler => SetGreyLevelThresholdType(newValue, completionHandler));
+                    }
+
                     public VisionPortPath BlobDetectTypePort
                     {
                         get
@@ -772,6 +894,23 @@
                     public void SetFixedThresholdRange(VisionRange1D newValue, Action<OperationResult> completionHandler)
                     {
                         _device.SetRange1DPortValue(VisionPort.CreateFromPath(@"Sample Advanced OCR.Image In Task.Blob LOT:Fixed Threshold Range"), newValue, completionHandler);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the fixed threshold range read.
+                    /// </summary>
+                    public Task<OperationResult<VisionRange1D>> GetFixedThresholdRange_Async()
+                    {
+                        return StartAsTask<OperationResult<VisionRange1D>>(GetFixedThresholdRange);
+                    }
+
+                    /// <summary>
+                    /// Awaitable form of the fixed threshold range write. It does not touch the
+                    /// Grey Level Threshold Type port, which has its own awaitable write.
+                    /// </summary>
+                    public Task<OperationResult> SetFixedThresholdRange_Async(VisionRange1D newValue)
+                    {
+                        return StartAsTask<OperationResult>(completionHandler => SetFixedThresholdRange(newValue, completionHandler));
                     }
 
                     /// <summary>
